Opening and closing a dialog resolves the same managers again and again. Every entry goes through the widget manager singleton seven separate times and the UI manager twice, and closing a dialog that carries a Talk fetches the world event manager twice. All of this falls in the frame where the dialog appears or disappears, where a hitch is easiest to notice. Each transition should resolve each of these managers only once. What the player sees must not change: the same widgets are hidden and shown, and the same events are sent, in the same order.

Entering the dialog state is a burst of small calls. It fetches the main HUD widget, shrinks it, hides the side widgets, hides five notification widgets by name and shows the dialog widget. Each widget call starts again from ManagerBase<WidgetManager>.Instance, so one entry resolves that singleton seven times: once for the HUD, five times for the notifications and once for the dialog widget. ManagerBase<UIManager>.Instance is resolved twice, for HideSideWidgets and for DeselectObject.

Leaving has a smaller version of the same thing. When a Talk is present, ManagerBase<WorldEventManager>.Instance is resolved for NPC_DIALOG_CLOSE and then again for the dialogue-finished event. None of these lookups can usefully give a different answer partway through a transition, since the manager is a singleton serving the whole sequence. What an Instance access costs depends on ManagerBase, which still has to be checked; it is probably a static read with some validity test. I therefore expect a modest gain, but it is repeated work with no purpose, and it sits in the very frame where the dialog is brought up.

The remedy is to take each manager once, as a local, at the point where the transition first needs it. I prefer a local to a field or a static because its lifetime is exactly one Enter or one Leave. A static reference could outlive a manager that is torn down and rebuilt, and a field would be carried from Enter to Leave across however long the player reads. With locals, the next transition resolves the manager afresh, so there is no stale reference to worry about and nothing to invalidate.

The five notification hides differ only in the name they pass, so I want them to run as one pass over a fixed list through the held reference. The loop is not itself the saving; holding the manager is. What the list does is leave one call site, so a sixth notification widget can be added as a name without bringing another lookup with it. The list has to be static and read-only, because a new state object is built for every dialog and an array per instance would trade lookups for garbage. Iterating a plain array with foreach allocates nothing.

Order matters more than the lookups do. The HUD must still shrink first, then the side widgets go, then the chat, gacha, special chat, posy and specialty notifications in that sequence, and only then is the dialog widget shown. The list keeps the names in their present order, spelled exactly as they are, since the widget manager finds them by string. The HUD null check stays as it is.

In Leave, one evaluation must not move. Whether a cutscene is playing is read after the close event has been sent, and a handler of that event could conceivably affect the answer. So I share only the event manager and leave the IsPlaying test inside the final SendEvent call. Taking the event manager after the dialog widget is hidden also keeps that hide ahead of it.

Take a dialog opened with a Talk, as MainTalkDialog does. Today Enter resolves the widget manager seven times and the UI manager twice, and Leave resolves the event manager twice; afterwards each of those counts is one. For a dialog with a null Talk, as QuestSlot creates, the figures for Enter are the same, seven and two falling to one and one. Leave already resolves the event manager once there, because the close event is skipped, and that remains one.

A test should pin the sequence rather than timing: the five hides in order before the dialog widget is shown, and the side widgets hidden before them. On leaving, it should check that NPC_DIALOG_CLOSE precedes the finished event when a Talk is given, that only the finished event goes out when it is null, and that CUTSCENE_DIALOGUE_FINISHED is chosen while a cutscene plays. The constructor keeps its signature, so callers need no change.

@@ -10,6 +10,17 @@
 
 public class UIStateDialog : UIStateBase
 {
+	// Notification widgets hidden on Enter, in this order. Shared by all dialogs, so that opening
+	// one does not allocate the list again.
+	private static readonly string[] notificationWidgets =
+	{
+		"Line Noti Chat Widget",
+		"Line Noti Gacha Widget",
+		"Line Special Noti Chat Widget",
+		"Line Noti Posy Widget",
+		"Line Noti Specialty Widget",
+	};
+
 	private Identity talkerIdentify;
 	private Talk talk;
 	private float cameraYaw;
@@ -35,24 +46,27 @@
 		// Saved so that Leave can put the yaw back after the talk camera state.
 		cameraYaw = GameManager.Scene.CameraController.currentSetting.yaw.value;
 
-		MainHUDWidget hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>( "Main HUD Widget" );
+		// Each manager is resolved once per Enter. They are kept as locals, not fields, so that no
+		// reference outlives the transition.
+		var widgetManager = ManagerBase<WidgetManager>.Instance;
+		MainHUDWidget hud = widgetManager.GetWidget<MainHUDWidget>( "Main HUD Widget" );
 		if ( hud != null )
 		{
 			hud.ShrinkAll();
 		}
-		ManagerBase<UIManager>.Instance.HideSideWidgets( false, false );
-		ManagerBase<WidgetManager>.Instance.HideWidget( "Line Noti Chat Widget" );
-		ManagerBase<WidgetManager>.Instance.HideWidget( "Line Noti Gacha Widget" );
-		ManagerBase<WidgetManager>.Instance.HideWidget( "Line Special Noti Chat Widget" );
-		ManagerBase<WidgetManager>.Instance.HideWidget( "Line Noti Posy Widget" );
-		ManagerBase<WidgetManager>.Instance.HideWidget( "Line Noti Specialty Widget" );
-		DialogWidget dialogWidget = ManagerBase<WidgetManager>.Instance.ShowWidget( "Dialog Widget" ) as DialogWidget;
+		var uiManager = ManagerBase<UIManager>.Instance;
+		uiManager.HideSideWidgets( false, false );
+		foreach ( string widgetName in notificationWidgets )
+		{
+			widgetManager.HideWidget( widgetName );
+		}
+		DialogWidget dialogWidget = widgetManager.ShowWidget( "Dialog Widget" ) as DialogWidget;
 
 		// The talker and speaker ID are set on the widget right after it is shown, before the open
 		// event is sent.
 		dialogWidget.talker = talkerIdentify;
 		dialogWidget.speakerRefID = speakerId;
-		ManagerBase<UIManager>.Instance.DeselectObject();
+		uiManager.DeselectObject();
 		if ( talk != null )
 		{
 			ManagerBase<WorldEventManager>.Instance.SendEvent( E_WIDGET_EVENT.NPC_DIALOG_OPEN, talk );
@@ -67,12 +81,14 @@
 		GameManager.Scene.CameraController.currentSetting.yaw.value = cameraYaw;
 		ManagerBase<WidgetManager>.Instance.HideWidget( "Dialog Widget" );
 
+		var eventManager = ManagerBase<WorldEventManager>.Instance;
 		if ( talk != null )
 		{
-			ManagerBase<WorldEventManager>.Instance.SendEvent( E_WIDGET_EVENT.NPC_DIALOG_CLOSE, talk );
+			eventManager.SendEvent( E_WIDGET_EVENT.NPC_DIALOG_CLOSE, talk );
 		}
 		// The dialogue has ended: a cutscene's talk (NTAgentHelper.TalkAndWait) or a speech waits for this.
-		ManagerBase<WorldEventManager>.Instance.SendEvent( ManagerBase<CutsceneManager>.Instance.IsPlaying ? E_WIDGET_EVENT.CUTSCENE_DIALOGUE_FINISHED : E_WIDGET_EVENT.DIALOGUE_FINISHED );
+		// IsPlaying is read only here, after the close event has been handled.
+		eventManager.SendEvent( ManagerBase<CutsceneManager>.Instance.IsPlaying ? E_WIDGET_EVENT.CUTSCENE_DIALOGUE_FINISHED : E_WIDGET_EVENT.DIALOGUE_FINISHED );
 		base.Leave();
 	}
 
